From Lua, HttpUtil.DownloadFile and HttpUtil.NewDownloadFile can only be called with all five arguments, including both callbacks. A script that only wants the boolean result still has to write functions that do nothing, or the call ends in a Lua error. Let scripts leave the callbacks out from the end: url, path and md5 alone should be enough, and the progress callback may be given without the size callback. An omitted callback should simply be ignored. Five-argument calls must behave as they do now, and fewer than three or more than five arguments must still raise the same error.

Both download bindings open with ToLua.CheckArgsCount(L, 5), so the two callbacks are as mandatory as the url, the local path and the md5 string. Yet the outcome of the call does not travel through them: the binding pushes the boolean that HttpUtil returns and hands it to Lua. The callbacks in slots 4 and 5 are Action<long> notifications on top of that. A script that only wants to know whether the file arrived has to supply two functions whose bodies are empty, which is noise at every such call site.

The count check is the first obstacle but not the only one. If I merely relaxed it, a three-argument call would reach the test on funcType2, find that an absent slot is not a function, and go into CheckObject for a slot that holds nothing. The comment there says CheckObject must yield an Action<long>, so that is no path for a missing argument. The omission has to be recognised before the type test, separately for slot 4 and slot 5.

I read the argument count once with lua_gettop and let it drive everything. Three, four and five pass; for any other count I still call ToLua.CheckArgsCount(L, 5), which cannot match and therefore throws as it does today. That keeps the error for a wrong count the same and leaves its wording to the library. The wording may mention five although three now suffices, but I prefer that to inventing a second message for the same mistake.

For an omitted callback I pass an empty delegate, not null. Whether HttpUtil tests its callbacks before invoking them would have to be checked there, and a download that fails halfway on a null callback would be a poor reward for a shorter call. An empty delegate makes the question irrelevant and keeps this inside the binding. Creating it in C# also means a notification nobody asked for never has to go through a Lua function. Padding the Lua stack with dummy values would reach the same end, but it takes a detour through the stack just to read the values back.

Take a call with a url, a path and an md5 string. The count is 3, so under the present lines CheckArgsCount(L, 5) throws, and the catch block turns that into a Lua error before HttpUtil is touched. Under the new lines 3 is accepted, the count is below 4 and below 5, both delegates are empty ones, and HttpUtil.DownloadFile runs and its boolean goes back to Lua. Add a progress function as fourth argument and the count is 4: that function is wrapped by DelegateFactory as usual, and only statsSizeEvt is the empty delegate. Today that call fails as well.

An explicit nil is not the same as an omission. A call that passes nil in slot 4 and a function in slot 5 has a count of 5, so it takes the same CheckObject route as now, with whatever result that gives. I leave it alone because scripts may already rely on it, and changing what HttpUtil receives there would be a change for existing five-argument calls. The consequence is that callbacks can only be dropped from the end, and the comment on the argument check should say so.

DownloadFile and NewDownloadFile are documented as taking the same arguments with the same callback handling, so both have to gain this together, or that comment becomes false. The file's opening comment also claims an exact argument count for every bound function and needs the exception spelled out. One side effect is worth knowing: a script that forgets a callback by accident no longer gets an error, which is inherent in making it optional.

Tests should call each of the two functions with three, four and five arguments and check that the boolean comes back each time. With four, the progress function should still be the one that receives progress; with five, both functions should be wired to their own slots. Two and six arguments should still raise a Lua error, and so should a fourth argument of a plainly wrong type such as a number, since a slot that is present still goes through CheckObject.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static HttpUtil helpers to Lua as a global library named HttpUtil. Each bound
- * function checks the exact number of Lua arguments, reads them from the Lua stack by position,
+ * function checks the number of Lua arguments (exact, except that DownloadFile and NewDownloadFile
+ * let callbacks be left out from the end), reads them from the Lua stack by position,
  * calls the matching HttpUtil method and pushes any result back. A callback argument may be a Lua
  * function, which DelegateFactory wraps in a delegate of the expected type, or an existing object
  * of that delegate type. A C# exception is turned into a Lua error by toluaL_exception instead of
@@ -55,19 +56,31 @@
 	{
 		try
 		{
-			// Lua must pass exactly five values: url, local path, md5 string, then two callbacks.
-			// A count mismatch throws and is reported as a Lua error.
-			ToLua.CheckArgsCount(L, 5);
+			// Lua must pass url, local path and md5 string, then up to two callbacks, which may only
+			// be left out from the end. Any count outside three to five throws and is reported as a
+			// Lua error.
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 3 || count > 5)
+			{
+				ToLua.CheckArgsCount(L, 5);
+			}
+
 			string url = ToLua.CheckString(L, 1);
 			string localFullPath = ToLua.CheckString(L, 2);
 			string md5 = ToLua.CheckString(L, 3);
 			System.Action<long> process = null;
 			LuaTypes funcType2 = LuaDLL.lua_type(L, 4);
 
-			// If slot 4 is not a Lua function, it goes through CheckObject, which must yield an
-			// Action<long>. A Lua function is instead wrapped by DelegateFactory so C# can invoke
-			// it. Slot 5 below follows the same rule.
-			if (funcType2 != LuaTypes.LUA_TFUNCTION)
+			// A callback that was left out becomes an empty delegate, so HttpUtil never gets null
+			// for it. If slot 4 is present but not a Lua function, it goes through CheckObject,
+			// which must yield an Action<long>. A Lua function is instead wrapped by
+			// DelegateFactory so C# can invoke it. Slot 5 below follows the same rule.
+			if (count < 4)
+			{
+				process = delegate { };
+			}
+			else if (funcType2 != LuaTypes.LUA_TFUNCTION)
 			{
 				process = (System.Action<long>)ToLua.CheckObject(L, 4, typeof(System.Action<long>));
 			}
@@ -80,7 +93,11 @@
 			System.Action<long> statsSizeEvt = null;
 			LuaTypes funcType3 = LuaDLL.lua_type(L, 5);
 
-			if (funcType3 != LuaTypes.LUA_TFUNCTION)
+			if (count < 5)
+			{
+				statsSizeEvt = delegate { };
+			}
+			else if (funcType3 != LuaTypes.LUA_TFUNCTION)
 			{
 				statsSizeEvt = (System.Action<long>)ToLua.CheckObject(L, 5, typeof(System.Action<long>));
 			}
@@ -106,16 +123,26 @@
 	{
 		try
 		{
-			// Takes the same five arguments as DownloadFile, in the same order and with the same
-			// callback handling. Only the HttpUtil method called differs.
-			ToLua.CheckArgsCount(L, 5);
+			// Takes the same three to five arguments as DownloadFile, in the same order and with the
+			// same callback handling. Only the HttpUtil method called differs.
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 3 || count > 5)
+			{
+				ToLua.CheckArgsCount(L, 5);
+			}
+
 			string url = ToLua.CheckString(L, 1);
 			string localFullPath = ToLua.CheckString(L, 2);
 			string md5 = ToLua.CheckString(L, 3);
 			System.Action<long> process = null;
 			LuaTypes funcType2 = LuaDLL.lua_type(L, 4);
 
-			if (funcType2 != LuaTypes.LUA_TFUNCTION)
+			if (count < 4)
+			{
+				process = delegate { };
+			}
+			else if (funcType2 != LuaTypes.LUA_TFUNCTION)
 			{
 				process = (System.Action<long>)ToLua.CheckObject(L, 4, typeof(System.Action<long>));
 			}
@@ -128,7 +155,11 @@
 			System.Action<long> statsSizeEvt = null;
 			LuaTypes funcType3 = LuaDLL.lua_type(L, 5);
 
-			if (funcType3 != LuaTypes.LUA_TFUNCTION)
+			if (count < 5)
+			{
+				statsSizeEvt = delegate { };
+			}
+			else if (funcType3 != LuaTypes.LUA_TFUNCTION)
 			{
 				statsSizeEvt = (System.Action<long>)ToLua.CheckObject(L, 5, typeof(System.Action<long>));
 			}
